Deleting a class resource with saving turned on saves in stages, members first and the class row last. A failure partway leaves a stored class without some of its members. Callers should be able to request all-or-nothing saving, while existing calls behave as before.

Delete hands its save flag straight to every member and then, as its own comment says, calls SaveChanges once more for the class row. With save true that makes the removal a sequence of separate saves. If a later one fails, say because something still references the class row, the members saved earlier are already gone and the backup model keeps a class description that has lost part of its content. A caller can get round this by passing save as false and saving the context itself, but then the save flag is no use to exactly the callers who want a safe delete.

I add a third optional parameter, singleSave, defaulting to false. Simply passing false to the members in every case would be shorter, but it would change when rows are written for everyone who passes save today, and a collection's delete probably reaches this method for local classes. Opening an explicit transaction here is the other route, but it could clash with one the caller already holds. A single SaveChanges already runs in a transaction by default on relational providers in EF Core, so one save is enough.

Take a class with three members. Delete(context, true) passes true to all three today and then saves for the class row, and it still does so afterwards. Delete(context, true, true) passes false to all three, so the only save this method asks for is the final one, which covers the members and the class together. Delete(context, false, true) gives the members false and saves nothing, the same as Delete(context), so the new parameter means nothing without save, and the comment should say so.

This relies on a member's Delete marking its rows without saving when it gets false, which is probably so but still has to be checked. The order of removal inside one save is then up to EF Core, so the header comment needs a qualification. A test should make the final save fail and confirm that the members survive with singleSave, and another should confirm that a two-argument call still passes true to each member.

@@ -1,7 +1,8 @@
 /*
  * Maps a class_resource row in backup.model: a named, versioned class description with a Guid, a
  * table and flag columns. It owns a list of member resources and may be tied to a shared
- * ResourceEntity. Deleting it removes the member resources first and then this row.
+ * ResourceEntity. Deleting it removes the member resources first and then this row, or all of
+ * them together in one save when the caller asks for that.
  */
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
@@ -25,12 +26,17 @@
 
         /// <summary>
         /// Requires MemberResources to be non-null. ToList takes a snapshot of the list before each
-        /// member's own Delete runs, and each member receives the same save flag. With save true,
-        /// this method then calls SaveChanges once more for this row.
+        /// member's own Delete runs. By default each member receives the same save flag, and with
+        /// save true this method then calls SaveChanges once more for this row.
         /// </summary>
-        public void Delete<T>(T context, bool save = false) where T : DbContext
+        /// <remarks>
+        /// With singleSave true the members are told not to save, so the one SaveChanges made here
+        /// covers them and this row together. It has no effect when save is false.
+        /// </remarks>
+        public void Delete<T>(T context, bool save = false, bool singleSave = false) where T : DbContext
         {
-            this.MemberResources.ToList().ForEach(entity => entity.Delete(context, save));
+            bool saveMembers = save && !singleSave;
+            this.MemberResources.ToList().ForEach(entity => entity.Delete(context, saveMembers));
 
             context.Entry(this).State = EntityState.Deleted;
             if (save)
